When the number of displayable digits is set to four, five or six, this partial pressure zero point is shown and edited as a whole number. Asking for more precision therefore gives the least, and a small zero point simply reads as 0. Counts of four, five and six should give that many decimals, in edit mode and display mode alike, so that the value can be read and entered at the chosen resolution. Counts one to three must look as they do today, and zero or anything above six should still give whole numbers.

The format of this value follows the digit count held in `nbrOfDigits`. The switch knows three counts: 1, 2 and 3 set `EditFormat` and `DisplayFormat` to ".1f", ".2f" and ".3f". Everything else lands in the default branch, which sets both to ".0f". The comment there says so openly: it covers 0 and any value above 3.

That fallback makes sense for 0, but not for 4. The comment above the switch says the digit count gives the number of decimals directly, and a reader would expect this to continue past three. Instead the precision rises from one decimal to three and then drops to none. For a zero point, which is probably a small number, this is the worst possible direction, because rounding to an integer can hide the whole value.

Take a value of 2.46731 with a count of 4. Under the present lines the default branch applies ".0f" and the user sees 2; with a branch for 4 the format is ".4f" and the user sees 2.4673. A value of 0.01234 with a count of 5 reads as 0 today and as 0.01234 afterwards. The existing example, 2.467 with a count of 2, gives 2.47 both before and after, since that branch keeps the same format string.

Edit mode matters as much as display mode. The default branch also puts ".0f" into `EditFormat`, so someone opening the field at a count of 4 starts from a rounded number. Whether confirming it unchanged would write the rounded number back depends on the framework and still has to be checked, but it is one more reason to treat both modes alike. Every new count therefore has to set the two formats together, as the existing branches do.

I stop at six because the object is an `EDDFloatDataObject`, which is probably single precision and so carries roughly seven significant digits. For a value of a few units, six decimals are about what it can hold. For larger values the last places are already noise: 200.1 stored in single precision prints as 200.100006 with six decimals. Going further would show digits that mean nothing. Counts above six keep the whole-number fallback, so an out-of-range or special code in the enumeration does not suddenly produce a long string of decimals. The alternative of holding every higher count at the largest supported format would treat such a code as a request for maximum precision, which I do not want.

Adding three more branches in the present shape would repeat the same pair of assignments seven times, each with its own two comments. The risk there is a typo that gives edit mode one precision and display mode another. I prefer a small private helper, `ApplyFormat`, that takes the data object and one format string and assigns it to both properties. Each branch then states only its format, and the agreement between the two modes is guaranteed in one place. The explanation that ".2f" stands for "%.2f" moves to the helper's summary, so nothing useful is lost from the branches.

I also considered dropping the switch and building the string from the number. It would be shorter, but it needs a range check for 1 to 6 and number formatting inside a calculation. The literal strings are easy to search for, and the switch already works with whatever integral type `Value` has. Keeping it means the selection logic stays as it is, apart from the new cases.

Two comments need attention. The one above the switch should name the range in which the count maps directly to decimals, and the one at the default branch should say above 6 instead of above 3. Other values that follow the same digit count probably have rules of their own with a similar limit. Whether they need the same extension has to be checked separately, as otherwise two fields could show different precision at a count of 4.

A test should run the calculation for counts 0 to 7 and compare both properties each time: ".0f" for 0 and 7, and the matching format for 1 to 6. Checking `EditFormat` and `DisplayFormat` separately is worthwhile, since their agreement is the point of the helper. One more case should go from 5 back to 0 on the same object and expect ".0f", which pins down that an earlier format is never left behind. The framework's handling of ".4f" to ".6f" should be confirmed once on screen; they follow the pattern of the formats already in use, so I expect no surprise.

@@ -16,6 +16,15 @@
 	public class HA_paramDOPartialPressureMVPZeropoint_DO_0_dynamicFormat : AttributeDependency {
 		
 		/// <summary>
+		/// Applies one format to the floating point number for both edit mode and display mode.
+		/// The format is given without the leading percent sign, so ".2f" stands for "%.2f".
+		/// </summary>
+		private static void ApplyFormat(EDDFloatDataObject target, string format) {
+			target.EditFormat = format;
+			target.DisplayFormat = format;
+		}
+		
+		/// <summary>
 		/// Both formats are overwritten in every branch, so edit mode and display mode always show
 		/// this value with the same number of decimals.
 		/// </summary>
@@ -28,44 +37,43 @@
 			EDDEnumerated16DataObject nbrOfDigits = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(nbrOfDigits);
 			
-			// The digit count gives the number of decimals directly. For example, with 2 a value
+			// A digit count from 1 to 6 gives the number of decimals directly. For example, with 2 a value
 			// of 2.467 is shown and edited as 2.47.
 			switch (nbrOfDigits.Value) {
 				case 1: {
-					//	The edit format ("%.1f") to apply to the floating point number when it is in edit mode
-					me.EditFormat = ".1f";
-
-					//	The display format ("%.1f") to apply to the floating point number when it is in display mode
-					me.DisplayFormat = ".1f";
+					ApplyFormat(me, ".1f");
 					
 					break;
 				}
 				case 2: {
-					//	The edit format ("%.2f") to apply to the floating point number when it is in edit mode
-					me.EditFormat = ".2f";
-
-					//	The display format ("%.2f") to apply to the floating point number when it is in display mode
-					me.DisplayFormat = ".2f";
+					ApplyFormat(me, ".2f");
 					
 					break;	
 				}
 				case 3: {
-					//	The edit format ("%.3f") to apply to the floating point number when it is in edit mode
-					me.EditFormat = ".3f";
-
-					//	The display format ("%.3f") to apply to the floating point number when it is in display mode
-					me.DisplayFormat = ".3f";
+					ApplyFormat(me, ".3f");
 					
 					break;	
 				}
-				// This branch covers 0 and any value above 3, so an unlisted count falls back to
+				case 4: {
+					ApplyFormat(me, ".4f");
+					
+					break;
+				}
+				case 5: {
+					ApplyFormat(me, ".5f");
+					
+					break;
+				}
+				case 6: {
+					ApplyFormat(me, ".6f");
+					
+					break;
+				}
+				// This branch covers 0 and any value above 6, so an unlisted count falls back to
 				// whole numbers instead of keeping the previous format.
 				default: { // Any other number of digits --> we display an integer
-					//	The edit format ("%.0f") to apply to the floating point number when it is in edit mode
-					me.EditFormat = ".0f";
-
-					//	The display format ("%.0f") to apply to the floating point number when it is in display mode
-					me.DisplayFormat = ".0f";
+					ApplyFormat(me, ".0f");
 					
 					break;	
 				}
